Tapping the directions, call or order button again while its previous action is still running starts the same action a second time. A quick double tap can therefore open the dialer or the ordering flow twice. While a button's action is in progress, further taps on that button should do nothing. Once the action ends, whether it succeeds, fails or is cancelled, the button should work again. The three buttons should stay independent of each other. A row that is reused for a different view model must respond at once, even if an action from the previous one has not finished.

Each of the three click handlers does the same thing today: it calls ExecuteAsync on its command, keeps the returned task in a local variable, and passes it to FireAndForgetSafeAsync with the view model's ErrorHandler. The local disappears when the handler returns, so the next click has no way of knowing that the previous run is still going. Nothing in the handlers holds a second tap back.

Take two quick taps on the order button, where the first ExecuteAsync returns a task that is still pending when the second tap arrives. Under the present lines ExecuteAsync is called twice and two tasks go to FireAndForgetSafeAsync. With the task remembered, the second tap finds a task whose IsCompleted is false and returns, so there is one call. If the first task has already finished by the second tap, IsCompleted is true and the command starts again, exactly as it does now.

The commands might have a busy check of their own, which still has to be checked, but this holder should not depend on it. The handlers call ExecuteAsync directly and never ask whether the command is ready. Guarding at the click is also harmless if the command turns out to be guarded as well: the inner check would simply never be reached by an overlapping tap from this row.

I considered disabling the tapped button and enabling it again afterwards. That needs a continuation that gets back to the UI thread, and it has to cope with the button having been rebound or dropped in the meantime. It would also change how the button looks during a run, which nobody is asking for. Keeping the task and reading IsCompleted at the next tap needs no continuation, and it covers failure and cancellation for free, since a faulted or cancelled task also counts as completed.

I keep one task per button and not one for the whole row. A single shared task would make a slow directions lookup block the call button, and that combination works today. The three handlers differ only in the command and in the remembered task, so one small helper that takes the task field by reference and a delegate to start the command keeps them identical. Clicks arrive on the UI thread, so the check and the assignment need no lock.

The edge case that matters is reuse of the holder. Suppose the directions task for view model A is pending and the holder is then bound to view model B. If the remembered task survived, the first tap on B's directions button would be swallowed because of A. So the bind step compares the current view model with the one it last saw and forgets all three tasks when they differ. I do not clear them on every pass through UpdateBindings, because a refresh of the same view model in the middle of a run would then let a duplicate through. Forgetting a task does not cancel it: it has already been handed over with A's error handler and runs to its end.

The null behaviour stays as it is. If the view model or the command is null, the delegate returns null, the field holds null, and nothing is handed on; a later tap tries again. An exception thrown straight out of ExecuteAsync still leaves the handler as it does today, and the field keeps its earlier value, which is null or a finished task, so the button is not stuck. The header comment says each handler starts its command without condition, so it has to mention the new exception.

Tests should use a command backed by a task they complete by hand. Two clicks before completion should give one execution, and a click after success, failure or cancellation should give another. A pending directions task should leave the call button working, rebinding to a second view model should let its first tap through, and rebinding the same one should not. One cost to accept is that a command whose task never finishes leaves its button inert until the row shows another view model.

@@ -3,8 +3,8 @@
  * async commands when they are tapped. FindControls locates the buttons. UpdateBindings sets each
  * button's visibility from a Has flag and gives it a localized label. SubscribeToEvents and
  * UnsubscribeFromEvents attach and detach the same three named handlers. Each handler starts its
- * command and hands the task to FireAndForgetSafeAsync with the view model's ErrorHandler, without
- * awaiting it.
+ * command, unless its earlier run for the same view model is still going, and hands the task to
+ * FireAndForgetSafeAsync with the view model's ErrorHandler, without awaiting it.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,12 @@
 		private AppCompatButton _callButton;
 		private AppCompatButton _placeAnOrderButton;
 
+		// The last run started by each button, and the view model those runs belong to.
+		private Task _directionTask;
+		private Task _callTask;
+		private Task _placeAnOrderTask;
+		private ActionButtonsCellViewModel _tasksViewModel;
+
 		protected override void FindControls(View view)
 		{
 			base.FindControls(view);
@@ -37,6 +43,16 @@
 		protected override void UpdateBindings()
 		{
 			base.UpdateBindings();
+			// Runs started for another view model must not block the buttons of this one. A refresh
+			// of the same view model keeps them, so a repeated tap is still ignored.
+			if (!ReferenceEquals(_tasksViewModel, CellViewModel))
+			{
+				_tasksViewModel = CellViewModel;
+				_directionTask = null;
+				_callTask = null;
+				_placeAnOrderTask = null;
+			}
+
 			if (_directionButton != null)
 			{
 				// Gone rather than Invisible, so a hidden button gives up its space in the row. A
@@ -83,11 +99,25 @@
 
 		private void PlaceAnOrderButtonOnClick(object sender, EventArgs e)
 		{
-			// If the view model or its command is null, task stays null and nothing runs.
+			StartUnlessRunning(ref _placeAnOrderTask, () => CellViewModel?.PlaceAnOrderAsyncCommand?.ExecuteAsync());
+		}
+
+		/// <summary>
+		/// Ignores the tap while the button's previous run is unfinished. A failed or cancelled run
+		/// counts as finished, so the button can be used again afterwards.
+		/// </summary>
+		private void StartUnlessRunning(ref Task runningTask, Func<Task> startCommand)
+		{
+			if (runningTask != null && !runningTask.IsCompleted)
+			{
+				return;
+			}
+
+			// If the view model or its command is null, the task is null and nothing runs.
 			// Otherwise the task is not awaited, and its outcome goes to FireAndForgetSafeAsync
 			// together with ErrorHandler.
-			Task task = CellViewModel?.PlaceAnOrderAsyncCommand?.ExecuteAsync();
-			task?.FireAndForgetSafeAsync(CellViewModel?.ErrorHandler);
+			runningTask = startCommand();
+			runningTask?.FireAndForgetSafeAsync(CellViewModel?.ErrorHandler);
 		}
 
 		protected override void UnsubscribeFromEvents()
@@ -114,8 +144,7 @@
 		/// </summary>
 		private void OnDirectionButtonClick(object sender, EventArgs e)
 		{
-			Task task = CellViewModel?.DirectionAsyncCommand?.ExecuteAsync();
-			task?.FireAndForgetSafeAsync(CellViewModel?.ErrorHandler);
+			StartUnlessRunning(ref _directionTask, () => CellViewModel?.DirectionAsyncCommand?.ExecuteAsync());
 		}
 
 		/// <summary>
@@ -123,8 +152,7 @@
 		/// </summary>
 		private void OnCallButtonClick(object sender, EventArgs e)
 		{
-			Task task = CellViewModel?.CallAsyncCommand?.ExecuteAsync();
-			task?.FireAndForgetSafeAsync(CellViewModel?.ErrorHandler);
+			StartUnlessRunning(ref _callTask, () => CellViewModel?.CallAsyncCommand?.ExecuteAsync());
 		}
 		/// <summary>
 		/// Dropping the button references makes later bind or subscribe calls pass over them
